The verification details model holds four sign-off sets (DocVerify, Interview, Verify and IPV), but it cannot say whether any of them is finished. Whoever holds a record has to test each code, date, designation, name and sign, and must remember that the Verify set has no sign. It is easy to miss a field and treat a half-filled stage as done.

Let the model answer, for each stage and for all four together, whether everything in the set is filled. Blank text counts as not filled. The properties and the serialized shape must stay as they are.

The verification model is a flat bag of auto-properties. Each of the four stages is a run of fields sharing a prefix: DocVerify, Interview, Verify and IPV. Nothing connects the fields of a run except the prefix, and nothing says when a run amounts to a finished stage. The type is exposed elsewhere as a property called VerificationDetails on a larger model, so code holding that larger model probably has to work out for itself whether verification is done.

That is awkward because every field may be absent. The dates are DateTime? and the rest are strings, so a stage can be empty, full or anything in between. The sets also differ slightly. DocVerify, Interview and IPV each end in a Sign field, while the Verify set consists of VerifyDate, VerifyEmpCode, VerifyEmpDesignation and VerifyEmpName, with no sign at all. A check written for one stage and adapted by hand for the next can easily drop a field or go looking for one that does not exist. The knowledge of which fields belong together sits best beside the fields.

I first need a rule for complete. I could demand only a name and a date, and treat designation or sign as optional, but nothing in the class marks any field as optional, and picking a subset would be inventing policy. The rule that invents least is that a stage is complete when every field of its own set is filled. It is also easy to state in one sentence, and a caller who wants something looser still has all the properties to test directly.

The shape of the answer matters as much as the rule. Read-only boolean properties would look natural on a class like this, but a serializer that writes public properties would then probably emit them, and the existing summary relies on name-matching copies between this class and EKYCVerificationDetails. Extra properties with no counterpart would disturb both. Methods avoid that, since such tools normally work on properties. I will say so in the class summary, because otherwise somebody may later tidy the methods into properties.

So I want IsDocVerifyComplete, IsInterviewComplete, IsVerifyComplete and IsIPVComplete, each placed right after the fields it covers, where a person adding a field to a set will see the check that needs it. AreAllStagesComplete joins the four with a logical and. I considered a single method returning a list of unfinished stages, but that needs either a new enum or magic strings for the stage names, and the per-stage answers already let a caller find the unfinished one.

The four checks share one private helper, AllFilled, which takes the date and the strings of the set. It returns true only if the date has a value and no string is null, empty or whitespace. Passing the strings as a params array handles the missing sign in the Verify set without a special case: that call simply passes three strings where the others pass four. Array.Exists does the scan and lives in System, which DateTime already relies on here, so no new import is needed.

Take a record whose IPV fields are IPVCode "E12", IPVDate 5 March 2024, IPVDesignation "Officer", IPVName "Reviewer" and IPVSign "". Today the class hands back those five values and leaves the judgement to the caller; a caller that looks only at name and date would take the stage as done. With the new method, IsIPVComplete finds the empty sign and returns false, so AreAllStagesComplete is false too. Put "signed" in IPVSign and IsIPVComplete returns true.

For the Verify set, VerifyDate 5 March 2024 with code "E12", designation "Officer" and name "Reviewer" gives true from IsVerifyComplete, as there is no sign to wait for. Clear the date to null and it gives false whatever the strings hold. A freshly constructed object has null everywhere, so all five methods return false on it and none of them throws. A name made only of spaces counts as unfilled.

There are limits to accept. The check concerns presence, not sense: a non-null date holding the default DateTime value still counts as filled, and nothing compares the dates of the stages with each other. PLMARisk belongs to none of the four sets, so it plays no part, and a record without it can still have all stages complete. The methods compute from the current values on every call, so they follow later assignments to the properties.

A test should pin down each stage separately: fill the whole set, expect true, then blank one field at a time and expect false for each, including the date. It should confirm that filling one stage leaves the other three false, and that AreAllStagesComplete turns true only when the fourth is filled. One more worthwhile check is that the type's public property names are unchanged, since that is what keeps copies and serialized output as they are.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// The same parallel DocVerify, Interview, Verify and IPV sets as EKYCVerificationDetails, so a
-    /// name-matching copy covers every field.
+    /// name-matching copy covers every field. A stage is complete once every field of its own set is
+    /// filled. The completeness checks are methods and not properties, so that name-matching copies
+    /// and property-based serializers pass over them.
     /// </summary>
     public class EKYCVerificationDetailsEPahchan
     {
@@ -50,21 +52,74 @@
         public string DocVerifyDesignation { get; set; }
         public string DocVerifyName { get; set; }
         public string DocVerifySign { get; set; }
+
+        /// <summary>
+        /// True when the DocVerify code, date, designation, name and sign are all filled.
+        /// </summary>
+        public bool IsDocVerifyComplete()
+        {
+            return AllFilled(DocVerifyDate, DocVerifyCode, DocVerifyDesignation, DocVerifyName, DocVerifySign);
+        }
+
         public string InterviewCode { get; set; }
         public DateTime? InterviewDate { get; set; }
         public string InterviewDesignation { get; set; }
         public string InterviewName { get; set; }
         public string InterviewSign { get; set; }
+
+        /// <summary>
+        /// True when the Interview code, date, designation, name and sign are all filled.
+        /// </summary>
+        public bool IsInterviewComplete()
+        {
+            return AllFilled(InterviewDate, InterviewCode, InterviewDesignation, InterviewName, InterviewSign);
+        }
+
         public DateTime? VerifyDate { get; set; }
         public string VerifyEmpCode { get; set; }
         public string VerifyEmpDesignation { get; set; }
         public string VerifyEmpName { get; set; }
+
+        /// <summary>
+        /// True when the Verify date, code, designation and name are all filled. This set has no sign.
+        /// </summary>
+        public bool IsVerifyComplete()
+        {
+            return AllFilled(VerifyDate, VerifyEmpCode, VerifyEmpDesignation, VerifyEmpName);
+        }
+
         public string IPVCode { get; set; }
         public DateTime? IPVDate { get; set; }
         public string IPVDesignation { get; set; }
         public string IPVName { get; set; }
         public string IPVSign { get; set; }
+
+        /// <summary>
+        /// True when the IPV code, date, designation, name and sign are all filled.
+        /// </summary>
+        public bool IsIPVComplete()
+        {
+            return AllFilled(IPVDate, IPVCode, IPVDesignation, IPVName, IPVSign);
+        }
+
         public string PLMARisk { get; set; }
+
+        /// <summary>
+        /// True when the DocVerify, Interview, Verify and IPV stages are all complete.
+        /// </summary>
+        public bool AreAllStagesComplete()
+        {
+            return IsDocVerifyComplete()
+                && IsInterviewComplete()
+                && IsVerifyComplete()
+                && IsIPVComplete();
+        }
+
+        // Null, empty and whitespace-only text all count as not filled.
+        private static bool AllFilled(DateTime? date, params string[] fields)
+        {
+            return date.HasValue && !Array.Exists(fields, string.IsNullOrWhiteSpace);
+        }
     }
 
     public class EKYCIntroducerDetailsEPahchan
